An event stores who acknowledged it and when, but nothing on it says whether it counts as acknowledged, whether its alarm is still waiting for that, or how long the acknowledgement took. Every view or report has to work this out itself and can easily disagree. The name and time can also only be assigned one after the other, so a listener sees a half-filled acknowledgement in between.

Events should offer these three answers with live change notifications, and let name and time be set, or cleared, in one step. Existing assignments must keep working.

The model holds an acknowledgement as two independent values, AckBy and AckTimestamp. Each setter compares, stores its own field and raises a notification for its own name, and that is all. The stored facts are there, but the question a reader of an event history actually asks, whether somebody has dealt with this alarm, has no answer on the object.

That leaves the rule to whoever consumes the event. One consumer may test AckBy for null, another may test AckTimestamp for a value, and the two differ as soon as only one of them is filled. The same goes for the response time: it is a subtraction of Timestamp from AckTimestamp, but a bound view that does it has to watch both properties and handle the empty case itself. Probably several places need this, so the rule belongs where the data lives.

The second weakness is the order of assignment. Take an event with Timestamp 10:00, AlarmStatus true and no acknowledgement, and acknowledge it as "shift-a" at 10:05. Today, if a caller assigns AckBy first, the AckBy notification goes out while AckTimestamp is still empty. A handler that reads the event at that moment sees a name without a time. Assigning in the other order only swaps which half is missing. With two separate setters there is no way for a caller to avoid this.

First I have to settle what acknowledged means. I choose the time as the deciding value: the field's own comment says an event can carry no acknowledgement time, so an empty value is already the natural way to say not acknowledged. A name is weaker evidence, since it can be null or empty text. So IsAcknowledged is simply whether ackTimestamp has a value, and a name on its own does not change it. I state that on the class so that nobody has to infer it.

IsAlarmUnacknowledged then combines AlarmStatus with the negation of that, and AckDelay is the nullable difference between the two times. The lifted subtraction gives no value when ackTimestamp is empty, so no separate branch is needed. I keep all three as computed properties instead of stored fields. Stored copies would need to be kept in step by every setter, and a wrong copy would be worse than no answer at all.

Computed properties only help a bound view if they notify, so each input has to announce what depends on it. Timestamp feeds AckDelay, but only when there is an acknowledgement; without one the delay is empty before and after, so I raise nothing extra. AlarmStatus feeds IsAlarmUnacknowledged, but only while the event is not acknowledged; afterwards that property is false whichever way the alarm flag moves. The existing setters avoid announcing changes that did not happen, and I want the derived properties to follow the same habit.

For the acknowledgement pair I could patch the two setters and write a third routine that sets both. That would put the comparison and the list of dependent names in three places, and they would drift. Instead I route everything through one private method, SetAcknowledgement. The AckBy setter passes the new name with the current time, the AckTimestamp setter passes the current name with the new time, and Acknowledge and ClearAcknowledgement pass both values at once.

The comparisons themselves have to survive the move. The name is compared ordinally and null against null is no change; the time goes through Nullable.Equals, so clearing an empty time stays silent. I also store each field only when its own comparison reports a difference. That matters for the time: Nullable.Equals looks at the DateTime value, which ignores Kind, so a value with equal ticks and another Kind is dropped today. Storing unconditionally whenever the name changes would quietly replace the Kind.

Inside that method all decisions are made before anything is written, then both fields are written, and only then do the notifications go out. This is what closes the half-filled window. The flag for IsAlarmUnacknowledged is also decided up front. If I read alarmStatus at the end instead, a handler that turns the alarm off in response to IsAcknowledged would make the last notification disappear, although the property did change.

With the new lines, acknowledging the sample event in one step stores "shift-a" and 10:05 together. The handler for AckBy already reads 10:05 from AckTimestamp. The notifications are AckBy, AckTimestamp, AckDelay, IsAcknowledged and IsAlarmUnacknowledged, in that order; the delay reads five minutes, IsAcknowledged reads true and IsAlarmUnacknowledged reads false. Correcting the time to 10:06 later raises only AckTimestamp and AckDelay, because the event was acknowledged before and still is.

Callers that keep assigning the two properties get the same stored values and the same notification for each property as now. What they can notice is the additional names: assigning AckTimestamp also announces AckDelay and, when it moves between empty and filled, IsAcknowledged and possibly IsAlarmUnacknowledged. Timestamp and AlarmStatus gain one conditional notification each. A handler that switches on the property name should be unaffected; one that counts notifications or reacts to every one of them does more work.

AckDelay has two edges that I document and do not hide. DateTime subtraction works on ticks, so if the event time is UTC and the acknowledgement is local, the result is off by the offset. I do not convert, because a time of unspecified Kind cannot be converted reliably and guessing would be wrong for some data. An acknowledgement earlier than the event gives a negative delay, which I return as it is: clamping it to zero would conceal a clock problem. Acknowledge likewise does not reject such a time, since the plain setter accepts it today.

The new properties have no setters, so a serializer that only takes read/write properties, as the data contract one does for types without contract attributes, leaves them out. A JSON serializer would typically write them as additional fields. Whether events travel that way still has to be checked; nothing stored in the existing fields changes in any case.

Tests should pin the sequence of notifications for the one-step acknowledgement and check, from inside the AckBy handler, that the time is already there. They should also cover a name without a time leaving IsAcknowledged false, clearing twice in a row raising nothing the second time, Timestamp announcing AckDelay only on an acknowledged event, and AlarmStatus announcing IsAlarmUnacknowledged only on an unacknowledged one. One more case should change the name while passing a time with equal ticks but another Kind, and expect the stored Kind to remain.

@@ -4,7 +4,9 @@
  * and an acknowledging name and time. Each setter skips equal values and otherwise stores the
  * field and calls OnPropertyChanged from DataValidatingModel. The class carries no DataContract or
  * DataMember attributes. AckBy starts as null and AckTimestamp starts with no value until they are
- * assigned.
+ * assigned; both can also be set or cleared together in one step. Whether the event is
+ * acknowledged, whether its alarm still waits for that, and how long it took are worked out from
+ * the stored values, and the setters they depend on raise their change notifications as well.
  */
 namespace Quaveno.Service.Shared.Reporting
 {
@@ -15,6 +17,10 @@
 
     using Ralronix.Domain.Common;
 
+    /// <summary>
+    /// One historical tag event. It counts as acknowledged once it has an acknowledgement time; a
+    /// name on its own does not acknowledge it.
+    /// </summary>
     public class HisEvents : DataValidatingModel
     {
         private DateTime timestamp;
@@ -31,6 +37,9 @@
 
         private TagEventPriority priority;
 
+        /// <summary>
+        /// Written only by <see cref="SetAcknowledgement"/>, together with the time below.
+        /// </summary>
         private string ackBy;
 
         /// <summary>
@@ -53,6 +62,12 @@
 
                 this.timestamp = value;
                 this.OnPropertyChanged(nameof(this.Timestamp));
+
+                // Without an acknowledgement the delay is empty before and after.
+                if (this.IsAcknowledged)
+                {
+                    this.OnPropertyChanged(nameof(this.AckDelay));
+                }
             }
         }
 
@@ -131,8 +146,18 @@
 
                 this.alarmStatus = value;
                 this.OnPropertyChanged(nameof(this.AlarmStatus));
-            }
-        }
+
+                if (!this.IsAcknowledged)
+                {
+                    this.OnPropertyChanged(nameof(this.IsAlarmUnacknowledged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the alarm state is set and the event has not been acknowledged.
+        /// </summary>
+        public bool IsAlarmUnacknowledged => this.alarmStatus && !this.IsAcknowledged;
 
         public TagEventPriority Priority
         {
@@ -152,36 +177,79 @@
         public string AckBy
         {
             get => this.ackBy;
-            set
-            {
-                // The check is ordinal and case-sensitive; going from null to null counts as no
-                // change.
-                if (string.Equals(this.ackBy, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.ackBy = value;
+            set => this.SetAcknowledgement(value, this.ackTimestamp);
+        }
+
+        /// <summary>
+        /// True once the event has an acknowledgement time, with or without a name.
+        /// </summary>
+        public bool IsAcknowledged => this.ackTimestamp.HasValue;
+
+        public DateTime? AckTimestamp
+        {
+            get => this.ackTimestamp;
+            set => this.SetAcknowledgement(this.ackBy, value);
+        }
+
+        /// <summary>
+        /// Time from the event to its acknowledgement, or no value while it is not acknowledged.
+        /// Only ticks are subtracted, so both times need the same Kind; the result is negative when
+        /// the acknowledgement time is the earlier one.
+        /// </summary>
+        public TimeSpan? AckDelay => this.ackTimestamp - this.timestamp;
+
+        /// <summary>
+        /// Sets the acknowledging name and time together, so no handler sees one without the other.
+        /// </summary>
+        public void Acknowledge(string name, DateTime time) => this.SetAcknowledgement(name, time);
+
+        /// <summary>
+        /// Removes the acknowledging name and time together.
+        /// </summary>
+        public void ClearAcknowledgement() => this.SetAcknowledgement(null, null);
+
+        private void SetAcknowledgement(string name, DateTime? time)
+        {
+            // The name check is ordinal and case-sensitive; going from null to null counts as no
+            // change.
+            bool nameChanged = !string.Equals(this.ackBy, name, System.StringComparison.Ordinal);
+
+            // Nullable.Equals treats two empty values as equal and otherwise compares the DateTime
+            // values, so clearing an acknowledgement time that is already empty does not notify.
+            bool timeChanged = !Nullable.Equals(this.ackTimestamp, time);
+            bool stateChanged = this.ackTimestamp.HasValue != time.HasValue;
+            bool waitingChanged = stateChanged && this.alarmStatus;
+
+            if (nameChanged)
+            {
+                this.ackBy = name;
+            }
+
+            if (timeChanged)
+            {
+                this.ackTimestamp = time;
+            }
+
+            // Both fields are stored by now, so every handler reads the finished state.
+            if (nameChanged)
+            {
                 this.OnPropertyChanged(nameof(this.AckBy));
             }
-        }
-
-        public DateTime? AckTimestamp
-        {
-            get => this.ackTimestamp;
-
-            set
-            {
-                // Nullable.Equals treats two empty values as equal and otherwise compares the
-                // DateTime values, so clearing an acknowledgement time that is already empty does
-                // not notify.
-                if (Nullable.Equals(this.AckTimestamp, value))
-                {
-                    return;
-                }
-
-                this.ackTimestamp = value;
+
+            if (timeChanged)
+            {
                 this.OnPropertyChanged(nameof(this.AckTimestamp));
+                this.OnPropertyChanged(nameof(this.AckDelay));
+            }
+
+            if (stateChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsAcknowledged));
+            }
+
+            if (waitingChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsAlarmUnacknowledged));
             }
         }
     }
